ReCalcDPReestrProcess overwrites SUM_RT, SUM_RF and SUM_KF on the items of a register and gives nothing back. Whoever starts it cannot tell which coefficient was applied, which items changed, or how far the register's totals moved, and the old sums are gone once the updates have run.

After a successful recalculation, the process output should hold a text report, stored under the process itself. It should show the coefficient, the old and new sums of every updated item, the old and new totals of the whole register, and how many items were updated. The calculated sums and the set of updated items must stay as they are.

The recalculation branch assigns three sums to each DP_REESTR_ITEM, queues a KernelUpdateProcess for every item whose IsModified returns true, and runs the whole container once through reCalc.Run. After that call the branch simply breaks. It puts nothing into processOutput, so a successful run looks the same whether it changed every item or none.

The cause is that the previous values are never read. The loop body goes straight to the assignments, for instance item.SUM_RT.Value = 742.4M when DateBegin falls in 2011, and the old amount is lost from the object at that point. Once reCalc.Run has finished, the old amount has been overwritten in storage too. Any report therefore has to take its copy at the top of the loop body, before the first assignment.

A small example shows the gap. Take a register with DateBegin in 2011, a ratio2 of 1.15 and two items. Item 1 has SUM_RT 742.40, SUM_RF 723.48 and SUM_KF 74.24, and item 2 has the same first two sums with SUM_KF 111.36. Suppose that SUM_RF comes out as 723.48 for both. The product 742.4 × 1.15 is 853.76, so SUM_KF becomes 111.36 for both items. Under the present lines item 1 gets an update, item 2 gets none, and the caller receives no information about either.

With the new lines the same run produces a first row with the coefficient 1.15, then a column header, then a single item row. That row has number 1, SUM_RT 742.40 and 742.40, SUM_RF 723.48 and 723.48, and SUM_KF 74.24 and 111.36. The totals row shows 1484.80 twice, 1446.96 twice, and then 185.60 and 222.72. The last row says that 1 item out of 2 was updated. The decimal separator follows the current culture.

I keep the report in a private nested class, ReCalcReport, instead of spreading a StringBuilder and several counters through Prepare. The branch then needs only four short calls: create the report, read the old sums, add the item, and store the text. The program registers this handler by its type, through typeof(CreateDPReestrProcessHandler), so the class name and its parameterless construction have to stay usable. A private nested type affects neither.

An obvious alternative is to derive the report from the update processes collected in reCalc. I reject it because items without an update never enter that container, so the register totals would be incomplete. I would also have to rely on how an update process remembers old values, which I would only be guessing at. Reading the three fields directly before and after the calculation needs no such assumption.

Another choice is to decide from the printed text whether an item has changed. That goes wrong with decimals, because a stored 742.40 and the constant 742.4M are equal numbers but may print differently. I therefore take the result of IsModified once, in a local variable, and use it both for queueing the update and for writing the row. The report then lists exactly the items that are updated. The amounts are formatted with two decimals, so 742.4 is shown as 742.40.

Loading needs attention as well. The fetch list is replaced at the start of the branch, and its comment speaks of rate dates, Ratio2, each group's entity, patient sex and DateBegin, but not of the item's own sums or number. The framework probably loads them anyway, since IsModified would hardly be useful otherwise. A report of old values should not depend on that, so I request all attributes of the items through DP_REESTR.sicDpReestrItems and Step.All. The comment above the list has to mention the sums and P_NOM too.

Old sums can be empty, for example on an item that was never calculated. ReadSums checks IsNull and returns a nullable decimal, so an empty old sum appears as an empty cell and not as 0.00. In the totals an empty sum counts as zero. P_NOM gets the same treatment: an item without a number still gets its row, with an empty first cell, and the report cannot stop a recalculation that works today. I assume that IsNull exists on these number fields as it does on the other field types, which the compiler will confirm.

The totals cover every item of the register, while the rows cover only the updated ones. I want both because they answer different questions. The rows explain what changed, and the totals give the amounts before and after for the register as a whole. Limiting the totals to updated items would give a figure that matches no document. The count row at the end makes the distinction clear, since it states the number of updated items against the number of all items.

The text is stored only after reCalc.Run returns. If the updates throw, no report claims changes that were not saved. If no item is modified, the report is still stored, with the coefficient, the header, the totals and a count of 0. That way an empty result can be told apart from a process that never reached the end.

The key in processOutput is the process object passed to Prepare. It ties the report to this particular recalculation, even if several processes share one output. Existing callers of the recalculation probably ignore the output, because the branch leaves nothing there now. It still has to be checked that no generic client code reacts to an unexpected string under that key.

The calculation itself stays untouched. SUM_KF is still the rounded product minus SUM_RT, with MidpointRounding.AwayFromZero, and updates are queued in the same order and under the same condition. The only additional work is reading three fields twice per item and building a string, which is small next to fetching and updating the items. The description at the top of the file lists what each branch does, so it has to mention the report too.

A test should use the two-item register from the example and pin down the single item row, both values in each pair of totals, and the count of 1 out of 2. A second run on the same register should give no item rows, equal old and new totals, and a count of 0 out of 2. One more case should start with an empty SUM_KF and expect an empty old cell together with a correct new value. Finally, a failing update should leave no report in processOutput.

@@ -1,6 +1,7 @@
 /*
  * Handles four named processes on AKUZ.DP_REESTR registers, choosing the branch in Prepare by the
- * process name. The branches are: recalculate fixed item sums and a coefficient-based surcharge;
+ * process name. The branches are: recalculate fixed item sums and a coefficient-based surcharge,
+ * and return a text report of the old and new sums;
  * detach items chosen by ordinal number; export a register and its items to two DBF files packed
  * by an external archiver; build a new register through DPReestrBuilder, validate it, and insert
  * it. Initialize stores the enum holder component in _enumHolder. Prepare reads that field in the
@@ -63,8 +64,11 @@
                 // Пересчет
                 case "ReCalcDPReestrProcess":
                     // Replaces the fetch list so that the loops below can read rate dates, Ratio2,
-                    // each group's entity, patient sex and DateBegin from the fetched object.
+                    // each group's entity, patient sex and DateBegin from the fetched object. All
+                    // item attributes are requested too, because the report needs P_NOM and the
+                    // sums stored before the recalculation.
                     obj.FetchAttributes = new PathsCollection();
+                    obj.FetchAttributes.Add(new Path(AKUZ.Entities.DP_REESTR.sicDpReestrItems, Step.All));
                     obj.FetchAttributes.Add(new Path(AKUZ.Entities.DP_REESTR_MAIN.sipContract, AKUZ.Entities.CONTRACT.sipWarrantyProgram, AKUZ.Entities.WARRANTY_PROGRAM.sicWarrantyProgramGroups, AKUZ.Entities.WARRANTY_PROGRAM_GROUP.sicWarrantyProgramGroupRates, AKUZ.Entities.WARRANTY_PROGRAM_GROUP_RATE.siaEffectiveDate));
                     obj.FetchAttributes.Add(new Path(AKUZ.Entities.DP_REESTR_MAIN.sipContract, AKUZ.Entities.CONTRACT.sipWarrantyProgram, AKUZ.Entities.WARRANTY_PROGRAM.sicWarrantyProgramGroups, AKUZ.Entities.WARRANTY_PROGRAM_GROUP.sicWarrantyProgramGroupRates, AKUZ.Entities.WARRANTY_PROGRAM_GROUP_RATE.siaRatio2));
                     obj.FetchAttributes.Add(new Path(AKUZ.Entities.DP_REESTR_MAIN.sipContract, AKUZ.Entities.CONTRACT.sipWarrantyProgram, AKUZ.Entities.WARRANTY_PROGRAM.sicWarrantyProgramGroups, AKUZ.Entities.WARRANTY_PROGRAM_GROUP.sipEntity));
@@ -104,6 +108,7 @@
                     // A BLANK_PROCESS is used as a container, so that every item update is
                     // collected and then executed together by the single Run after the loop.
                     Process reCalc = new Process("BLANK_PROCESS");
+                    ReCalcReport report = new ReCalcReport(ratio2);
 
                     AKUZ.Entities.DP_REESTR_MAIN dpReestr = (AKUZ.Entities.DP_REESTR_MAIN)obj;
                     foreach (AKUZ.Entities.DP_REESTR_ITEM item in obj.DpReestrItems)
@@ -111,6 +116,8 @@
                         // The amount set is chosen from the register's DateBegin, so every item in
                         // the register gets the same branch.
                         DateTime dpDate = dpReestr.DateBegin.Value;
+                        // The old sums have to be read before the assignments below replace them.
+                        decimal?[] oldSums = ReCalcReport.ReadSums(item);
                         if (dpDate.Year == 2011)
                         {
                             item.SUM_RT.Value = 742.4M;
@@ -134,11 +141,15 @@
                         item.SUM_KF.Value = Math.Round(item.SUM_RT.Value * ratio2, 2, MidpointRounding.AwayFromZero) - item.SUM_RT.Value;
                         // Only items whose values actually changed get an update, so running the
                         // recalculation twice with the same rates adds no updates the second time.
-                        if (((PriteTra.Common.BaseObject)item).IsModified())
+                        bool modified = ((PriteTra.Common.BaseObject)item).IsModified();
+                        if (modified)
                             reCalc.Add(KernelUpdateProcess.Create((PriteTra.Common.BaseObject)item));
+                        report.AddItem(item, oldSums, modified);
                     }
 
                     reCalc.Run();
+                    // Stored only after the updates have run, so a failed run leaves no report.
+                    processOutput[process] = report.Finish();
 
                     break;
                 //Отсоединяем персоны
@@ -509,5 +520,79 @@
         /// DPReestrBuilder.
         /// </summary>
         VCLib.Common.ComponentInfo _enumHolder;
+
+        /// <summary>
+        /// Text report of one recalculation: the applied coefficient, a row for each updated item,
+        /// the totals of the whole register and the number of updated items. Cells are quoted and
+        /// separated by semicolons.
+        /// </summary>
+        private class ReCalcReport
+        {
+            readonly StringBuilder _text = new StringBuilder();
+            // Totals in the order used by ReadSums: SUM_RT, SUM_RF, SUM_KF.
+            readonly decimal?[] _oldTotals = new decimal?[] { 0M, 0M, 0M };
+            readonly decimal?[] _newTotals = new decimal?[] { 0M, 0M, 0M };
+            int _itemCount;
+            int _modifiedCount;
+
+            public ReCalcReport(decimal ratio)
+            {
+                _text.AppendLine(String.Format("\"Коэффициент\";\"{0}\"", ratio));
+                _text.AppendLine("\"№ п/п\";\"SUM_RT было\";\"SUM_RT стало\";\"SUM_RF было\";\"SUM_RF стало\";\"SUM_KF было\";\"SUM_KF стало\"");
+            }
+
+            /// <summary>
+            /// Returns the current sums of the item; an empty sum is returned as null.
+            /// </summary>
+            public static decimal?[] ReadSums(AKUZ.Entities.DP_REESTR_ITEM item)
+            {
+                return new decimal?[]
+                {
+                    item.SUM_RT.IsNull ? (decimal?)null : item.SUM_RT.Value,
+                    item.SUM_RF.IsNull ? (decimal?)null : item.SUM_RF.Value,
+                    item.SUM_KF.IsNull ? (decimal?)null : item.SUM_KF.Value
+                };
+            }
+
+            /// <summary>
+            /// Counts every item in the totals, but writes a row only for a modified one.
+            /// </summary>
+            public void AddItem(AKUZ.Entities.DP_REESTR_ITEM item, decimal?[] oldSums, bool modified)
+            {
+                decimal?[] newSums = ReadSums(item);
+                for (int i = 0; i < newSums.Length; i++)
+                {
+                    _oldTotals[i] += oldSums[i].GetValueOrDefault();
+                    _newTotals[i] += newSums[i].GetValueOrDefault();
+                }
+                _itemCount++;
+                if (modified)
+                {
+                    _modifiedCount++;
+                    AppendRow(item.P_NOM.IsNull ? String.Empty : item.P_NOM.Value.ToString(), oldSums, newSums);
+                }
+            }
+
+            /// <summary>
+            /// Adds the closing rows and returns the whole text. Called once, after the last item.
+            /// </summary>
+            public string Finish()
+            {
+                AppendRow("Итого по реестру", _oldTotals, _newTotals);
+                _text.AppendLine(String.Format("\"Изменено\";\"{0}\";\"из\";\"{1}\"", _modifiedCount, _itemCount));
+                return _text.ToString();
+            }
+
+            void AppendRow(string caption, decimal?[] oldSums, decimal?[] newSums)
+            {
+                _text.AppendFormat("\"{0}\"", caption);
+                for (int i = 0; i < newSums.Length; i++)
+                {
+                    // A null sum is written as an empty cell.
+                    _text.AppendFormat(";\"{0:0.00}\";\"{1:0.00}\"", oldSums[i], newSums[i]);
+                }
+                _text.AppendLine();
+            }
+        }
     }
 }
